The unattended install and uninstall tests mostly judge a run by the ids in the installed list. None of them shows that a client the run was not pointed at keeps its list and its mod files. Several also install mods as preparation and ignore any error from that. A run that records ids without writing files, or that disturbs a neighbouring client, could therefore pass.

Please cover an install and an uninstall with another modded client present, check that mod files really exist after installing, check that a refused install changes nothing, and make failed preparation fail the test.

These tests lean on the recorded list. The command-line install ends by checking that there are no errors and that InstalledIds gives crosshair and sounds. That says what the manager wrote down about itself, not what reached the client folder. An unattended run has nobody watching it, so I want the files to count as evidence as well as the list.

The second gap is scope. /DIR= names one folder, and the uninstall walks the clients held in the settings, yet no assertion looks at a client outside that reach. A player may well have more than one client on a machine, and damage to the neighbour is the sort of fault that a check on the intended target can never reveal. I need one case for the install and one for the uninstall where a bystander with mods is present.

ModFiles is close to what I need but not enough. It returns the paths under res_mods and mods, so a file overwritten in place looks the same as before, and the installed list is not included because it sits directly in the client folder under ManifestFileName. I therefore add ClientState, which puts the list, when it exists, together with ModFiles and pairs each relative path with the file's contents.

Contents are read as bytes and turned into base64. Reading them as text would be shorter, but mod files may be binary packages, and decoding those as text can make different bytes look equal. A hash would keep failure messages shorter, but it needs another import and gains little on stub files. The entries are sorted by path with an ordinal comparison, because directory enumeration promises no order and I do not want a comparison to fail over that.

Preparation is the third weakness. The damaged-list test installs minimap and throws the result away, and the uninstall test does the same for both of its clients. If such an install reports an error today, the test carries on and fails later somewhere confusing, or does not fail at all. A small Install helper asserts that Errors is empty, so the failure appears at the step that caused it. I keep the direct Apply calls where the result is itself what the test examines, as with the refused install.

The new install case gives the other client minimap, captures its state, and then goes through ParseCommandLine, FromFolder and the preset for a client called target. Afterwards target must list only crosshair, while the other client must have an identical state. It uses /SILENT, whereas the existing case passes /VERYSILENT, so both spellings now stand in front of /DIR= and /PRESET=. I expect the parser to treat the two alike with respect to the folder and preset, since the existing case already relies on the longer one.

Take a concrete fault: Apply records crosshair and sounds but copies no file. Under the present lines the error list is empty, the ids are crosshair and sounds, and the command-line test passes. With the new assertion ModFiles returns an empty array for that client and the test fails. I do not pin the names of those files, because the layout of the stub packages for these two mods is not this test's concern; only minimap_stub.xml is already relied on by name here.

The uninstall test has the same hole in a sharper form. Its before-check is the sum of ids, one on eu and two on na, which gives 3. If neither install wrote a file, that sum would still be 3, and any later check that the folders are empty would hold without the uninstall doing anything. Counting the mod files per client before the uninstall closes this: the counts would be 0 and 0, and the test fails. The counts have to be materialised with ToArray at that point, since a lazy query would be evaluated only after the files are gone.

For the bystander in that test I create a third client, install minimap and sounds in it, and never add it to the settings. The loop runs over saved.Config.Clients, so this client should be passed by. Giving it the same mods as na is deliberate: if files were ever removed by mod rather than by client folder, this is where it would show. Its state must be non-empty and must be equal afterwards, because two empty states would also compare equal.

The damaged-list test currently proves that a refused install leaves a file ending in minimap_stub.xml. That would still hold if the refusal had rewritten the cut list, altered the stub's contents or added a file beside it. I capture the state right after the list is cut to 60 characters and again right after the refusal, before AcceptUnreadableManifest is set, and require the two to match. The existing check for the stub file stays, since it states the expectation by name and guarantees the state is not empty.

One thing to check is that a refusal really writes nothing to the list. The test's purpose is that the install waits until it is told to go on, so leaving the damaged file alone is probably what happens; if something were to rename or repair it first, the new comparison would say so, which is what I want. I leave out logs or other files elsewhere in the client folder, because they are not part of what the install promises about mods.

I considered running every case with several clients, but that would blur what each one is about. A preset that resolves to nothing never reaches a client folder in these tests, so those cases gain nothing from it. The note at the top gets a sentence on the captured state, and all the existing assertions remain, so the suite only becomes stricter.

@@ -4,7 +4,8 @@
  * the catalog is loaded for the client's version folder. CommandLine.ResolvePresetIds turns the
  * preset into catalog ids or reports one error. InstallService.Apply installs those ids, and
  * InstalledIds reads the recorded list back. Settings loads configuration afresh each time, so a
- * test sees what was saved.
+ * test sees what was saved. ClientState captures the recorded list and the mod files with their
+ * contents, so a test can show that a run left a client exactly as it was.
  */
 using Calvomex.ModManager.Models;
 using Calvomex.ModManager.Services;
@@ -40,6 +41,23 @@
                 .SelectMany(f => Directory.GetFiles(Path.Combine(client, f), "*", SearchOption.AllDirectories)).ToArray();
 
         /// <summary>
+        /// The recorded list and every mod file of a client, each as its path in the client and its
+        /// contents. Two equal states mean nothing was added, removed or rewritten in between.
+        /// </summary>
+        private static string[] ClientState(string client) =>
+            new[] { Path.Combine(client, InstallService.ManifestFileName) }.Where(f => File.Exists(f))
+                .Concat(ModFiles(client))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(client.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
+        /// <summary>
+        /// Installs mods where the result is not what the test examines; any error fails the test
+        /// at once.
+        /// </summary>
+        private static void Install(CatalogData catalog, string client, params string[] ids) =>
+            Assert.Empty(new InstallService(catalog).Apply(client, ids, false, p => { }, null).Errors);
+
+        /// <summary>
         /// Any error throws, so the test fails at once. Mod names in the preset are matched in
         /// pl-PL, as the Polish name in the first test shows.
         /// </summary>
@@ -64,6 +82,30 @@
 
             Assert.Empty(result.Errors);
             Assert.Equal(new[] { "crosshair", "sounds" }, InstallService.InstalledIds(client).OrderBy(id => id));
+            // The list alone would also be right if no file had been written.
+            Assert.NotEmpty(ModFiles(client));
+        }
+
+        [Fact]
+        public void UnattendedInstallLeavesTheOtherClientAsItWas()
+        {
+            using var data = TempDir.AsDataDirectory();
+            StubCatalog.Serve(data);
+            var target = data.Client("target");
+            var other = data.Client("other");
+            var catalog = new CatalogService(Settings()).LoadCatalog(Version);
+            // The other client has a different mod than the preset, so a mix-up of the two shows.
+            Install(catalog, other, "minimap");
+            var before = ClientState(other);
+            var preset = data.File("target.wotpreset", "<Preset Game=\"WoT\"><Mod Id=\"crosshair\"/></Preset>");
+            var cli = CommandLine.ParseCommandLine(new[] { "/SILENT", "/DIR=\"" + target + "\"", "/PRESET=\"" + preset + "\"" });
+
+            Install(catalog, GameClientService.FromFolder(cli.Dir).Path, Resolve(catalog, cli.Preset).ToArray());
+
+            Assert.Equal(new[] { "crosshair" }, InstallService.InstalledIds(target));
+            Assert.NotEmpty(ModFiles(target));
+            Assert.Contains(ModFiles(other), f => f.EndsWith("minimap_stub.xml"));
+            Assert.Equal(before, ClientState(other));
         }
 
         [Fact]
@@ -115,10 +157,11 @@
             StubCatalog.Serve(data);
             var client = data.Client();
             var catalog = new CatalogService(Settings()).LoadCatalog(Version);
-            new InstallService(catalog).Apply(client, new[] { "minimap" }, false, p => { }, null);
+            Install(catalog, client, "minimap");
             var list = Path.Combine(client, InstallService.ManifestFileName);
             // Cutting the list to 60 characters leaves a manifest that can't be parsed.
             File.WriteAllText(list, File.ReadAllText(list).Substring(0, 60));
+            var damaged = ClientState(client);
             var preset = data.File("cross.wotpreset", "<Preset Game=\"WoT\"><Mod Id=\"crosshair\"/></Preset>");
             var service = new InstallService(catalog);
 
@@ -127,6 +170,7 @@
             // only crosshair.
             var refused = service.Apply(client, Resolve(catalog, preset), false, p => { }, null);
             var filesLeft = ModFiles(client);
+            var stateLeft = ClientState(client);
             // ReadSelectionIds reports Unreadable rather than an empty selection, which keeps a
             // damaged list from passing for a client without mods.
             var source = InstallService.ReadSelectionIds(client, out _);
@@ -136,6 +180,8 @@
             Assert.Equal(ManifestSelectionSource.Unreadable, source);
             Assert.Equal(service.Labels.ManifestUnreadable, Assert.Single(refused.Errors));
             Assert.Contains(filesLeft, f => f.EndsWith("minimap_stub.xml"));
+            // Refusing changes nothing at all, the damaged list included.
+            Assert.Equal(damaged, stateLeft);
             Assert.Empty(accepted.Errors);
             Assert.Equal(new[] { "crosshair" }, InstallService.InstalledIds(client));
         }
@@ -154,8 +200,15 @@
             settings.Config.Clients.Add(new ClientConfig { Path = na, Source = "Manual" });
             settings.Save();
             var catalog = new CatalogService(settings).LoadCatalog(Version);
-            new InstallService(catalog).Apply(eu, new[] { "crosshair" }, false, p => { }, null);
-            new InstallService(catalog).Apply(na, new[] { "minimap", "sounds" }, false, p => { }, null);
+            Install(catalog, eu, "crosshair");
+            Install(catalog, na, "minimap", "sounds");
+            // A third client has the same mods as na but is never added to the settings, so the
+            // uninstall must pass it by.
+            var unknown = data.Client("unknown");
+            Install(catalog, unknown, "minimap", "sounds");
+            var unknownState = ClientState(unknown);
+            // Counted now, before the uninstall: without files here, finding none later proves nothing.
+            var fileCounts = new[] { eu, na }.Select(client => ModFiles(client).Length).ToArray();
             // 1 id on eu plus 2 on na gives 3, showing both clients had mods before the uninstall.
             var installed = new[] { eu, na }.Sum(client => InstallService.InstalledIds(client).Count);
 
@@ -167,6 +220,9 @@
                     Brand.HasModConfigs && saved.Config.Options.CleanInstallConfigs);
 
             Assert.Equal(3, installed);
+            Assert.All(fileCounts, count => Assert.NotEqual(0, count));
+            Assert.NotEmpty(unknownState);
+            Assert.Equal(unknownState, ClientState(unknown));
             Assert.All(new[] { eu, na }, client => Assert.Empty(ModFiles(client)));
             Assert.All(new[] { eu, na }, client => Assert.Empty(InstallService.InstalledIds(client)));
         }
